The setup that reads the juice bar item prefab is harder to follow than it needs to be. It counts the clone's children one by one, then fills `all_Item` through a loop that only ever makes a single pass. The result should stay exactly the same, with each child in its original order, but the code should state that directly.

Right now `Start` sets `totalItems` by walking `order_1.transform` with a foreach that does nothing but increment it. `find_AllItems` then wraps a second foreach over the same children in an open `for(;n<totalItems;)`. The inner foreach pushes `n` all the way to `totalItems` in one go, so the outer loop always ends after a single pass. The doc comment has to spell that out, which shows how misleading the structure is. Anyone reading it has to work out why there is an outer loop at all. It also only terminates because the inner loop reaches exactly `totalItems`.

The transform already knows how many children it has. `order_1.transform.childCount` gives the count in one expression, and `GetChild(n)` returns child n in the same order the foreach walks them. With both, the count becomes one assignment and the fill becomes a single indexed for loop. Index n then plainly holds child n. That matters because `customerOrder_juiceBar` looks up `LL.all_Item[i].name` by item number, and `arrangeCustomerItemNo` numbers the items by their position. I am keeping `totalItems` and `find_AllItems` rather than folding everything into `Start`. The field and the order of the steps (count, allocate, fill, deactivate) stay exactly as `Start`'s summary describes them.

Since `Start` runs once and `totalItems` starts at 0, assigning `childCount` gives the same value the increments reached. A clone with no children gives 0, an empty array, and a fill loop that does not run, just as before. With 3 children, the old code counts 3, allocates 3 slots and makes one pass that stores children 0, 1 and 2. The new code reads 3 from `childCount` and stores `GetChild(0)`, `GetChild(1)` and `GetChild(2)` in the same slots.

The comment about counting first still holds, with slightly adjusted wording. The `find_AllItems` summary needs rewriting, because it describes the outer/inner loop pair that no longer exists. A check worth keeping is that every `all_Item[n]` equals the clone's n-th child, by name, after `Start`.

@@ -41,12 +41,9 @@
 		// Its children are in the order of customerOrder_juiceBar's item counts.
 		order_1 = Instantiate (Resources.Load ("allItems_juiceBar")) as GameObject;
 
-		// Counting first lets all_Item be allocated at its exact size; a clone with 3 children
-		// gives all_Item a length of 3.
-		foreach (Transform item in order_1.transform)
-		{
-			totalItems ++;
-		}
+		// Taking the count first lets all_Item be allocated at its exact size; a clone with 3
+		// children gives all_Item a length of 3.
+		totalItems = order_1.transform.childCount;
 
 		// Create array with the variable numbers.
 		all_Item = new GameObject[totalItems];
@@ -59,20 +56,14 @@
 	}
 
 	/// <summary>
-	/// One foreach pass stores each child at index n and raises n to totalItems, so the outer for
-	/// ends after that single pass. With no children, neither loop runs.
+	/// Stores child n of the clone at index n, so all_Item keeps the clone's child order. With no
+	/// children, the loop does not run.
 	/// </summary>
 	void find_AllItems()
 	{
-		int n = 0;
-
-		for(;n<totalItems;)
-		{
-			// Fill the array for items.
-			foreach (Transform item in order_1.transform) {
-				all_Item [n] = item.gameObject;
-				n ++;
-			}
+		// Fill the array for items.
+		for (int n = 0; n < totalItems; n++) {
+			all_Item [n] = order_1.transform.GetChild (n).gameObject;
 		}
 	}
 
